On the settings form, picking a different header slot for the company name or address empties all five header boxes, including lines the user typed into slots that neither value occupies. A cashier who only moves the address has to retype every other receipt header line, and may save a blank header without noticing.

Typed header lines should survive a change of slot. A line covered by the name or address should come back when that value moves elsewhere. Both combo boxes must behave alike, and choosing the same slot twice must still only show the existing error.

The two header combo boxes each have a SelectedIndexChanged handler, and both do the same work. When the combo texts differ, the code enables all five header boxes, sets every Text to string.Empty, turns them white, and then runs two switches that put MainProgram.NamaPerusahaan and MainProgram.Alamat into the chosen slots and lock them. The clearing step is where typed text disappears. It makes no distinction between a box that held the company name and a box the user filled by hand.

The clearing has a legitimate purpose: when the name leaves a slot, the old copy of the name must not stay behind. It only needs to touch the boxes that were locked before the change, at most two of them. The other three have nothing automatic in them and no reason to be emptied. So the fix is to know, at the moment a combo changes, which slots the previous valid choice had covered.

A concrete case shows the loss. Say the name is on "Header 1", the address on "Header 2", and the user has typed "Buka 08.00 - 22.00" into txtHeader4. The user then moves the name to "Header 3". Under the present lines txtHeader4 ends up empty, because it is cleared with the rest and neither switch writes to it. Under the new lines txtHeader4 is not a covered slot, so its text is noted and left alone, txtHeader1 goes back to empty, txtHeader3 shows the name, and txtHeader2 shows the address again.

The second case is the line that gets covered. Suppose txtHeader3 holds "Buka tiap hari" and the user moves the name onto "Header 3", then changes their mind and moves it to "Header 5". Today txtHeader3 is simply empty at the end. Merely skipping the clear for unlocked boxes would not help here, since the name overwrites the typed line. I therefore want to remember the typed text per box and put it back when the slot is released, so that txtHeader3 shows "Buka tiap hari" again.

That leads to a small amount of state on the form: an array of five strings for the typed lines, and two strings for the slots that currently carry the name and the address. A helper, KembalikanTeksHeader, walks the five boxes. For a slot that was covered it restores the remembered line; for any other slot it records what the box shows now. It then enables the box and whitens it, which takes over the three groups of assignments the handler has today.

I considered using the Enabled property as the sign that a box was covered, since the switches already set it to false. I decide against it because in Windows Forms Enabled also reads false when a parent container is disabled, and a box could also be disabled for some reason unrelated to the slots. In either situation a typed line would be mistaken for an automatic one and replaced. Recording the slot names says exactly what I mean and costs two fields.

The order inside the handler matters. The helper has to run while slotHeaderNama and slotHeaderAlamat still describe the previous layout, and only afterwards may they take the new combo texts. I set slotHeaderNama straight after the helper and slotHeaderAlamat just before the address switch. Both are trimmed in the same way as the switch expressions, so the recorded slot and the locked box always agree. A text that is no slot name matches none of the five and therefore releases nothing later.

The clash branch needs no special handling. If both combos show the same text, the handler still goes to the else branch, shows "Text header tidak boleh sama!", and touches neither the boxes nor the recorded slots. With the name on "Header 1" and the address on "Header 3", picking "Header 3" for the name gives the error and leaves the layout as it was. Moving the address to "Header 5" afterwards releases slots 1 and 3 properly, because the recorded pair is still the last valid one.

There is one trap with stored values. The form saves header texts including the ones in locked boxes, so a stored header line can itself be the company name or address. If the loading code puts those texts into the boxes before it sets the combos, the helper would see the name in a box that is not yet covered and remember it as typed. Moving the slot later would then leave a second copy of the name behind. So a box whose text equals NamaPerusahaan or Alamat is remembered as empty. The box itself is not changed at that moment; only the memory skips it.

The load order itself probably puts the texts in after the combos, since the present handlers would wipe anything loaded earlier, but that still has to be checked. The new code gives a sensible result in either order. One leftover remains if texts do load first: a stored name that no longer matches the current company name would count as typed text. That shows up in an editable box where the user can delete it, which I prefer to guessing.

Both combos must follow the same rule, and keeping two full copies of the logic is how they would drift apart. The comment on the address handler already says it runs the same steps and that the lock pattern depends only on the current pair of texts. I make that literal by having it call cboDefaultHeaderNama_SelectedIndexChanged with its own arguments. That method reads neither sender nor e, so it makes no difference which combo raised the event. Both handler names stay, because the designer wiring probably refers to them.

A separate method called by both handlers would be slightly purer, but it would rename the place where the logic lives without changing anything else. I also leave the two switches as they are. They could be folded into the loop over the boxes, yet they work, and reshaping them adds risk without helping the user keep a single line.

The memory lives only in the form instance. The main window creates a new frmPengaturan when it opens the settings, so a remembered but covered line does not carry over to a later opening. That seems right: what gets saved is what the boxes show, and a line hidden beneath the company name was never part of the receipt. No setting key or stored format needs to change for this.

A test should pin down the two sequences above: an unrelated typed line staying put when the name moves, and a covered line returning once the slot is released. Each is worth running from both combos, moving the address as well as the name. A third check should choose the same slot twice and confirm that boxes and locks stay unchanged, then choose a free slot and confirm that the earlier slots are released. A last one should begin with the company name already sitting in a box, cover that slot, move away, and expect the box to be empty.

@@ -3,7 +3,8 @@
  * "1" or "0" setting through SettingAppHelper.UpdateSetting as soon as they fire. The receipt-type
  * radio buttons first preset the character-count and blank-line boxes, then save the type through
  * Penjualan.Save. Two header combo boxes decide which of the five header text boxes are locked and
- * filled with the company name and address, and btnSimpan later writes all header and footer texts
+ * filled with the company name and address, while text typed into the boxes is remembered and put
+ * back when a slot is released. btnSimpan later writes all header and footer texts
  * and restarts the application. Closing the form writes the remaining tax, sales and printer
  * values and copies them into the open MainForm, while Refresh rebuilds the printer-group panel
  * from the database.
@@ -30,6 +31,12 @@
 {
     public partial class frmPengaturan : Form
     {
+        // Typed text of header boxes 1 to 5, kept while the company name or address covers a box.
+        private readonly string[] teksHeaderKetikan = new string[5];
+        // Slots covered by the last valid choice. Empty until a choice has been applied.
+        private string slotHeaderNama = string.Empty;
+        private string slotHeaderAlamat = string.Empty;
+
         /// <summary>
         /// Maps the caption of the chosen radio button to preset print widths. For example, "NOTA
         /// 8CM" gives 40 characters and 6 blank lines, "NOTA 9CM" gives 64 and 0, and "NOTA A4",
@@ -104,6 +111,39 @@
         }
 
         /// <summary>
+        /// Unlocks and whitens all five header boxes. A box covered by the last valid choice gets
+        /// its typed text back; the text of any other box is remembered and left in place.
+        /// </summary>
+        private void KembalikanTeksHeader()
+        {
+            TextBox[] kotakHeader = new TextBox[]
+            {
+                (TextBox)txtHeader1, (TextBox)txtHeader2, (TextBox)txtHeader3,
+                (TextBox)txtHeader4, (TextBox)txtHeader5
+            };
+
+            for (int i = 0; i < kotakHeader.Length; i++)
+            {
+                TextBox kotak = kotakHeader[i];
+                string slot = "Header " + (i + 1);
+
+                if (slot == slotHeaderNama || slot == slotHeaderAlamat)
+                {
+                    kotak.Text = teksHeaderKetikan[i];
+                }
+                else
+                {
+                    // A loaded company name or address is not typed text, so it must not return.
+                    bool isiOtomatis = kotak.Text == MainProgram.NamaPerusahaan || kotak.Text == MainProgram.Alamat;
+                    teksHeaderKetikan[i] = isiOtomatis ? string.Empty : kotak.Text;
+                }
+
+                kotak.Enabled = true;
+                kotak.BackColor = Color.White;
+            }
+        }
+
+        /// <summary>
         /// Shared CheckedChanged handler for the receipt-type radio buttons. The event fires both
         /// for the button being unchecked and for the one being checked, so the Checked test makes
         /// only the newly selected button save. Any exception from GetSaveTipeNota becomes an error
@@ -175,10 +215,10 @@
 
         /// <summary>
         /// Both header combos hold a slot name from "Header 1" to "Header 5". When they differ, all
-        /// five boxes are unlocked, cleared and whitened. The slot named for the company gets
+        /// five boxes are unlocked and whitened with their typed texts. The slot named for the company gets
         /// MainProgram.NamaPerusahaan, and the slot named for the address gets MainProgram.Alamat,
         /// each locked and greyed. For example, name "Header 1" and address "Header 3" lock boxes 1
-        /// and 3 and leave 2, 4 and 5 empty and editable. Equal texts, including two empty combos,
+        /// and 3 and leave 2, 4 and 5 editable with their text. Equal texts, including two empty combos,
         /// only show the error and change no box.
         /// </summary>
         private void cboDefaultHeaderNama_SelectedIndexChanged(object sender, EventArgs e)
@@ -187,23 +227,9 @@
             {
                 if (((ComboBox)cboDefaultHeaderNama).Text != ((ComboBox)cboDefaultHeaderAlamat).Text)
                 {
-                    ((TextBox)txtHeader1).Enabled = true;
-                    ((TextBox)txtHeader2).Enabled = true;
-                    ((TextBox)txtHeader3).Enabled = true;
-                    ((TextBox)txtHeader4).Enabled = true;
-                    ((TextBox)txtHeader5).Enabled = true;
-
-                    ((TextBox)txtHeader1).Text = string.Empty;
-                    ((TextBox)txtHeader2).Text = string.Empty;
-                    ((TextBox)txtHeader3).Text = string.Empty;
-                    ((TextBox)txtHeader4).Text = string.Empty;
-                    ((TextBox)txtHeader5).Text = string.Empty;
-
-                    ((TextBox)txtHeader1).BackColor = Color.White;
-                    ((TextBox)txtHeader2).BackColor = Color.White;
-                    ((TextBox)txtHeader3).BackColor = Color.White;
-                    ((TextBox)txtHeader4).BackColor = Color.White;
-                    ((TextBox)txtHeader5).BackColor = Color.White;
+                    // Needs the slots of the previous choice, so it runs before they are replaced.
+                    KembalikanTeksHeader();
+                    slotHeaderNama = ((ComboBox)cboDefaultHeaderNama).Text.Trim();
 
                     // Text that is not one of the five slot names falls to default, which leaves
                     // every box unlocked for that value.
@@ -238,6 +264,8 @@
                             break;
                     }
 
+                    slotHeaderAlamat = ((ComboBox)cboDefaultHeaderAlamat).Text.Trim();
+
                     // This switch runs after the name switch and fills a different slot, because
                     // the two combo texts were found to differ.
                     switch (((ComboBox)cboDefaultHeaderAlamat).Text.Trim())
@@ -290,99 +318,7 @@
         /// </summary>
         private void cboDefaultHeaderAlamat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (((ComboBox)cboDefaultHeaderNama).Text != ((ComboBox)cboDefaultHeaderAlamat).Text)
-                {
-                    ((TextBox)txtHeader1).Enabled = true;
-                    ((TextBox)txtHeader2).Enabled = true;
-                    ((TextBox)txtHeader3).Enabled = true;
-                    ((TextBox)txtHeader4).Enabled = true;
-                    ((TextBox)txtHeader5).Enabled = true;
-
-                    ((TextBox)txtHeader1).Text = string.Empty;
-                    ((TextBox)txtHeader2).Text = string.Empty;
-                    ((TextBox)txtHeader3).Text = string.Empty;
-                    ((TextBox)txtHeader4).Text = string.Empty;
-                    ((TextBox)txtHeader5).Text = string.Empty;
-
-                    ((TextBox)txtHeader1).BackColor = Color.White;
-                    ((TextBox)txtHeader2).BackColor = Color.White;
-                    ((TextBox)txtHeader3).BackColor = Color.White;
-                    ((TextBox)txtHeader4).BackColor = Color.White;
-                    ((TextBox)txtHeader5).BackColor = Color.White;
-
-                    switch (((ComboBox)cboDefaultHeaderNama).Text.Trim())
-                    {
-                        case "Header 1":
-                            ((TextBox)txtHeader1).Text = MainProgram.NamaPerusahaan;
-                            ((TextBox)txtHeader1).Enabled = false;
-                            ((TextBox)txtHeader1).BackColor = SystemColors.Control;
-                            break;
-                        case "Header 2":
-                            ((TextBox)txtHeader2).Text = MainProgram.NamaPerusahaan;
-                            ((TextBox)txtHeader2).Enabled = false;
-                            ((TextBox)txtHeader2).BackColor = SystemColors.Control;
-                            break;
-                        case "Header 3":
-                            ((TextBox)txtHeader3).Text = MainProgram.NamaPerusahaan;
-                            ((TextBox)txtHeader3).Enabled = false;
-                            ((TextBox)txtHeader3).BackColor = SystemColors.Control;
-                            break;
-                        case "Header 4":
-                            ((TextBox)txtHeader4).Text = MainProgram.NamaPerusahaan;
-                            ((TextBox)txtHeader4).Enabled = false;
-                            ((TextBox)txtHeader4).BackColor = SystemColors.Control;
-                            break;
-                        case "Header 5":
-                            ((TextBox)txtHeader5).Text = MainProgram.NamaPerusahaan;
-                            ((TextBox)txtHeader5).Enabled = false;
-                            ((TextBox)txtHeader5).BackColor = SystemColors.Control;
-                            break;
-                        default:
-                            break;
-                    }
-
-                    switch (((ComboBox)cboDefaultHeaderAlamat).Text.Trim())
-                    {
-                        case "Header 1":
-                            ((TextBox)txtHeader1).Text = MainProgram.Alamat;
-                            ((TextBox)txtHeader1).Enabled = false;
-                            ((TextBox)txtHeader1).BackColor = SystemColors.Control;
-                            break;
-                        case "Header 2":
-                            ((TextBox)txtHeader2).Text = MainProgram.Alamat;
-                            ((TextBox)txtHeader2).Enabled = false;
-                            ((TextBox)txtHeader2).BackColor = SystemColors.Control;
-                            break;
-                        case "Header 3":
-                            ((TextBox)txtHeader3).Text = MainProgram.Alamat;
-                            ((TextBox)txtHeader3).Enabled = false;
-                            ((TextBox)txtHeader3).BackColor = SystemColors.Control;
-                            break;
-                        case "Header 4":
-                            ((TextBox)txtHeader4).Text = MainProgram.Alamat;
-                            ((TextBox)txtHeader4).Enabled = false;
-                            ((TextBox)txtHeader4).BackColor = SystemColors.Control;
-                            break;
-                        case "Header 5":
-                            ((TextBox)txtHeader5).Text = MainProgram.Alamat;
-                            ((TextBox)txtHeader5).Enabled = false;
-                            ((TextBox)txtHeader5).BackColor = SystemColors.Control;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                else
-                {
-                    MsgHelper.MsgError("Text header tidak boleh sama!");
-                }
-
-            }
-            catch (Exception)
-            {
-            }
+            cboDefaultHeaderNama_SelectedIndexChanged(sender, e);
         }
 
         /// <summary>
